When a tutorial dialog opens while a game event is running, its checkpoint is skipped and never made up. The player reads the tutorial, the event ends, and slot 0 still holds whatever was saved before. Quitting at that point can lose the progress the checkpoint should have kept.

A checkpoint held back by an event should be written once that event is over, using the player's position at that time. It must not be written if a fight breaks out or the player object goes away first. Tutorials opened during a fight should still save nothing, and checkpoints that nothing blocks should save immediately as now.

SaveCheckPoint makes one decision at the moment it is called. If GM.GameEvent.Controller.IsRunning and GM.GameEvent.Fighting are both false, it stores the player's position and writes slot 0. Otherwise it does nothing, and nothing remembers that a checkpoint was wanted. Its own comment says so: the dialog stays open and no checkpoint is written. Tutorials are a natural thing for a scripted event to trigger, so the event case is probably common, and it is the one where the save is only early, not wrong.

The two blocking conditions deserve different treatment. An event finishes and the game carries on, so waiting for it is reasonable. A fight can be lost, and Fighting may well drop to false on the way to a game over. Writing slot 0 at that moment could store a defeated player over a good save. I have no signal in this code that tells victory from defeat, so a fight keeps today's result at the time of the call, and it also cancels a checkpoint that is already waiting.

The simplest alternative is to drop the IsRunning test and save during the event. That defeats the reason for the guard, since the save would capture a half-finished scene. Another is to record the position when the dialog opens and write that later. But SaveGame stores the state as it is when called, so pairing it with an older position could put the player back at a spot the event has already moved them from. I prefer to read the position at the time of the write, which keeps the two consistent.

For the waiting itself I use Update on the manager. It is already a MonoBehaviour, which GM builds through CreateManager and then Init, so it should be active for the whole game, though that is an inference about CreateManager. UniRx is imported and could supply a per-frame stream, but that would bring a subscription to dispose of. A single field and an early return are easier to follow, and the idle cost is one null comparison per frame.

The field holds the player's Transform instead of a plain flag. Unity treats a destroyed object as equal to null, so if the player view is torn down by a map change or a return to the title, the waiting checkpoint lapses without extra bookkeeping. If the player view survives loading another save, the request would survive too; that still has to be checked. An event may also run before any player exists. The blocked path does not touch GM.Player today, so I check GM.Player and PlayerView for null there and simply leave nothing waiting, which avoids a new exception in an opening scene.

Take a tutorial opened with IsRunning true and Fighting false, the player at (4, 0, 7), and an event that then walks them to (12, 0, 3). Under the present lines the condition is false, so neither SetLastPosition nor SaveGame is ever called for that dialog. Under the new lines the request waits, and the first Update that finds IsRunning false passes (12, 0, 3) to SetLastPosition and calls SaveGame (0) once. With both values false at the call, both versions save at once. With Fighting true, both save nothing.

Each new call to SaveCheckPoint clears the field first, so several tutorials in one event lead to one write, and an immediate save leaves no stale request behind. Update also clears the field before writing, so an exception in the save does not repeat every frame. The write can now happen after the dialog has been closed, which is the visible difference for anyone relying on when slot 0 changes. The header and the method comment both need to describe this.

Tests should pin down that a blocked request writes exactly once after the event ends and uses the later position. They should also cover a fight starting during the wait, the player view being destroyed, and a request made during a fight, all of which must write nothing. One thing to confirm in the running game is that an event records its own results before IsRunning turns false, because the save may now follow within a frame.

@@ -3,7 +3,8 @@
  * whether a tutorial key is already complete and do nothing if it is; the blacksmith and tattoo
  * shop entries show their dialog on every call. After a dialog opens, SaveCheckPoint stores the
  * player's position and writes save slot 0, but only when no game event is running and no fight is
- * in progress.
+ * in progress. A checkpoint blocked by a game event waits and is written once the event is over;
+ * one blocked by a fight is skipped.
  */
 using System;
 using UniRx;
@@ -31,15 +32,50 @@
 
 	public System.Action OnTutorialHide { get; set; }
 
+	// The player whose checkpoint waits for a game event to end, null when none is waiting. Unity
+	// also reports a destroyed Transform as null, so the wait lapses together with the player.
+	Transform waitingPlayer;
+
 	/// <summary>
-	/// When a game event or fight blocks the save, the dialog already shown stays open and no
-	/// checkpoint is written.
+	/// When a game event or fight blocks the save, the dialog already shown stays open. A running
+	/// event only delays the checkpoint (see Update); during a fight no checkpoint is written.
 	/// </summary>
 	void SaveCheckPoint ()
 	{
-		if (!GM.GameEvent.Controller.IsRunning && !GM.GameEvent.Fighting) {
-			GM.Service<UserInfoService> ().SetLastPosition (GM.Player.PlayerView.transform.position);
-			GM.Storage.SaveGame (0);
+		// The newest request replaces any that is still waiting.
+		this.waitingPlayer = null;
+		if (GM.GameEvent.Fighting) {
+			return;
+		}
+		if (GM.GameEvent.Controller.IsRunning) {
+			// An event may run before there is a player to save.
+			if (GM.Player != null && GM.Player.PlayerView != null) {
+				this.waitingPlayer = GM.Player.PlayerView.transform;
+			}
+			return;
+		}
+		WriteCheckPoint ();
+	}
+
+	void WriteCheckPoint ()
+	{
+		GM.Service<UserInfoService> ().SetLastPosition (GM.Player.PlayerView.transform.position);
+		GM.Storage.SaveGame (0);
+	}
+
+	void Update ()
+	{
+		if (this.waitingPlayer == null) {
+			return;
+		}
+		// A fight can be lost, so its end is no safe moment to save: give the checkpoint up.
+		if (GM.GameEvent.Fighting) {
+			this.waitingPlayer = null;
+			return;
+		}
+		if (!GM.GameEvent.Controller.IsRunning) {
+			this.waitingPlayer = null;
+			WriteCheckPoint ();
 		}
 	}
 
